The handbrake read loop does more work per report than it needs to. Every report costs a fresh trip through the thread pool, a new buffer, a resumption on the starting thread and a Value change notification, even when the handbrake has not moved. At typical HID report rates that steady overhead is wasted, and it keeps the UI thread busy for no reason. Reading should run continuously with no per-report setup. Listeners should hear about Value only when the reading actually changes, on the same thread as today. Read failures should still surface the way they do now.

Today `Read` takes the device once and loops while `Device == device`. Each pass calls `Task.Run` with a lambda that allocates a new 7-byte array and blocks in `device.ReadTimeout(buff, 5000)`. It then awaits the task and resumes on whatever context started the loop. If byte 0 is 0x01, it sets `Value` from bytes 2 and 3 and raises "Value". So every single report pays for a queued pool work item, a Task, a closure, an array and an await continuation. When `SearchDevice` is called from the window, that continuation is posted to the UI thread every time. The notification goes out even when the new value equals the old one, and a handbrake at rest sends the same reading over and over.

The reads are inherently blocking, with a timeout of up to 5000 ms, and the loop runs for as long as the device stays plugged in. That makes it a good fit for one dedicated thread rather than one pool hop per report. I start the whole loop once with `Task.Factory.StartNew` using `TaskCreationOptions.LongRunning` on the default scheduler, so it gets its own thread and does not hold a pool thread indefinitely. The loop allocates one buffer for its lifetime. `Read` stays `async void` and awaits that single task. Any exception from `ReadTimeout` therefore still comes back into `Read` on the original context, just as an exception from the awaited `Task.Run` does now.

The notification thread matters. The view model turns `Value` into its own `Handbrake` property inside a PropertyChanged handler, and that handler is probably bound to the UI. So I capture `SynchronizationContext.Current` before starting the loop and hand each publication back with `context.Post`. When there is no context, for example when a test calls `SearchDevice` from a plain thread, I publish directly on the reader thread. That matches what the awaits do now in that situation, because their continuations already run on pool threads. Setting `Value` and raising "Value" both happen inside the same posted callback, so a handler always reads the value that was just announced.

To cut the notification rate, the loop remembers the last reading it published and skips a report that repeats it. The remembered value starts at -1, which no unsigned 16-bit reading can equal. That way the first report after a connection is always published, including a reading of 0. This is the one change a caller will notice: PropertyChanged for "Value" now fires only when the reading differs from the last one published, instead of on every report. The resulting `Handbrake` value is the same either way.

Reusing the buffer brings one hazard. After a good report, byte 0 stays 0x01. A later read that times out without writing anything would then look like a fresh report. I clear byte 0 before every read, so a timeout leaves it at zero and the report is skipped, which is exactly what the freshly zeroed array gives today. Without the reset, the stale bytes would only repeat the last value and be dropped by the change check anyway. The reset keeps the logic honest rather than leaning on that.

Ending the loop works as before. It checks `device != null && Device == device` before each read, so clearing the device in `SearchDevice`, or replacing it on a replug, stops the old loop after its current read returns. The difference is that `Device` is now read from the reader thread. It is a reference, so the read is atomic, and the blocking external call inside each pass makes it very unlikely the check gets hoisted out of the loop. That seems acceptable here. As today, a loop that is finishing a read during a disconnect may still publish that last report.

I considered making `Value` a `SetProperty`-backed property so that only changes notify. But `Value` has a public setter, and that would also start raising notifications for outside assignments. It would not remove the per-report thread hops either, so the comparison lives in the loop instead. The small `Publish` helper keeps the set-and-raise pair in one place for both the posted and the direct path. I also update the class comment at the top, which currently says a value is published for each report, and the inner comment that talks about blocking a pool thread. Both would otherwise be false. The change needs `System.Threading` for `SynchronizationContext`, `CancellationToken` and friends.

Take a handbrake held still that sends the report 01 00 02 01 00 00 00 three times. Today that creates three tasks and three 7-byte arrays, runs three continuations, and raises "Value" three times with 258 on a little-endian machine. With the new loop there are three reads into the same buffer and one post, and a single "Value" notification carries 258. If the next read times out, byte 0 is zero after the reset, so nothing is published and `Value` stays 258.

A test should pin down a few things. The first report after connecting raises "Value" even when it reads 0. Identical consecutive reports raise it only once. A changed reading raises it again. A timed-out read publishes nothing. With a synchronization context installed, notifications arrive on that context's thread. Clearing the device ends the loop after the read in progress.

@@ -1,12 +1,14 @@
 /*
  * Singleton that looks for the handbrake HID device on demand. Once the device connects, a
- * background loop reads 7-byte reports and publishes a 16-bit Value from bytes 2 and 3 of each
- * report whose first byte is 0x01. SearchDevice is the only place the device is set or cleared,
+ * long-running background loop reads 7-byte reports into one buffer and publishes a 16-bit
+ * Value from bytes 2 and 3 of a report whose first byte is 0x01, but only when that reading
+ * changes. SearchDevice is the only place the device is set or cleared,
  * and each new connection starts its own read loop.
  */
 using Prism.Mvvm;
 using SimRaceTool.SDK;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SimRaceTool.Desktop.Device
@@ -55,25 +57,55 @@
             // The device is taken once: SearchDevice may clear Device while a read is under way, or
             // replace it on a replug, which starts its own loop; either ends this one.
             var device = Device;
-            while (device != null && Device == device)
+            // Notifications go back to the thread that started the loop, as awaited reads would.
+            var context = SynchronizationContext.Current;
+
+            // One long-running task owns the whole loop and one buffer, instead of a pool hop and a
+            // new buffer per report; awaiting it still brings a read failure back here.
+            await Task.Factory.StartNew(() =>
             {
-                var buff = await Task.Run(() =>
+                byte[] buff = new byte[7];
+                // -1 is never a 16-bit reading, so the first report is always published.
+                int last = -1;
+                while (device != null && Device == device)
                 {
-                    byte[] buff = new byte[7];
-                    // Blocks a pool thread for up to 5000 ms and ignores the read result; a report
+                    // Cleared so a read that times out is not taken for the previous report.
+                    buff[0] = 0;
+                    // Blocks this thread for up to 5000 ms and ignores the read result; a report
                     // that never arrives leaves byte 0 at zero, so the check below skips it.
                     device.ReadTimeout(buff, 5000);
-                    return buff;
-                });
 
-                if (buff[0] == 0x01)
-                {
-                    // Value is a plain property, so the notification is raised by hand; on a
-                    // little-endian machine bytes 0x02, 0x01 give 258.
-                    Value = BitConverter.ToUInt16(buff, 2);
-                    RaisePropertyChanged("Value");
+                    if (buff[0] != 0x01)
+                    {
+                        continue;
+                    }
+
+                    // On a little-endian machine bytes 0x02, 0x01 give 258; a repeated reading
+                    // raises nothing.
+                    int value = BitConverter.ToUInt16(buff, 2);
+                    if (value == last)
+                    {
+                        continue;
+                    }
+                    last = value;
+
+                    if (context == null)
+                    {
+                        Publish(value);
+                    }
+                    else
+                    {
+                        context.Post(_ => Publish(value), null);
+                    }
                 }
-            }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void Publish(int value)
+        {
+            // Value is a plain property, so the notification is raised by hand.
+            Value = value;
+            RaisePropertyChanged("Value");
         }
     }
 }
